The customer configuration accepts only fixed numbers for `infoThreads` and `hashThreads`. Anyone who wants the worker count to match the machine must know its core count and repeat it in every customer file. That gets stale when the same settings move between machines with different hardware.

Either setting should also accept the word "auto" (case-insensitive, surrounding spaces ignored), meaning "as many threads as this machine has processors". Numbers must keep working exactly as they do today, and an absent key must still mean one thread. The accepted forms should be documented where the settings are read.

Today the constructor reads both thread counts with the same pattern: `j.GetInt32IfFound("infoThreads") ?? 1`, and the same for `hashThreads`. The comment above those two lines says the count defaults to 1 when absent, and that a present value is taken as it is with no range check. So the only way to express a thread count is a literal integer.

That is awkward for a setting whose natural value depends on the machine rather than the customer. If the same JSON is used on an eight-core workstation and a two-core laptop, one of them is misconfigured. The configuration already knows how to read richer values elsewhere, such as environment-variable expansion for the storage directory, so a machine-relative option fits the file's job.

The option I want is the string "auto", resolving to `Environment.ProcessorCount` at the moment the configuration is built. That property always returns at least 1, so the result can never fall below today's default. I am not adding a range check for numbers. The existing comment explicitly says none is done here, and introducing one would change what current files produce.

I considered two other encodings. One is treating 0 as "auto". That silently gives new meaning to a number someone may already have written, and it is less readable in a JSON file than a word. The other is a separate boolean flag next to each count. That doubles the keys and invites contradictions, such as a flag set alongside an explicit number. A string in the same key keeps one setting per concept and leaves every numeric value untouched.

The helper needs to look at the raw property before handing it to `GetInt32IfFound`. That extension probably does not accept a string value, so "auto" has to be recognised first. I use `TryGetProperty` and check for `JsonValueKind.String`. If the trimmed text equals the keyword, ignoring case, I return the processor count. For anything else, including other strings, a number, null or an absent key, I fall through to exactly the call the constructor makes today, `j.GetInt32IfFound(key) ?? 1`. That way every input that does not spell "auto" gets whatever it gets now, including whatever error the existing extension raises for a bad string. I am deliberately not inventing a new exception or message text for non-keyword strings.

The helper is static and private, and it sits next to `ReadExtensionToFileType` with the same `NoInlining` attribute as its neighbours. I also expose the keyword as a public constant on the class. Any code that writes or checks configuration can then refer to it instead of repeating the literal. The JSON spelling itself is the user-facing name and must stay "auto".

Several comments have to move with the behaviour. The constructor comment about thread counts must now mention the keyword, or it would claim a present value is always "taken as it is". I add short doc comments on `InfoThreads` and `HashThreads`, since those are what consumers read. I also add a sentence to the header comment, because that comment summarises what the constructor accepts. None of the other reads change, and the order of the constructor lines stays as it is, so the key-binding ordering constraint is unaffected.

A few examples. With `{"infoThreads": 4}`, both the present and the new code give `InfoThreads` 4, and `HashThreads` 1 because the key is absent. With `{}`, both counts are 1 before and after. With `{"hashThreads": "auto"}` on a machine with eight processors, the present code passes a string to `GetInt32IfFound`, which probably rejects it. The new code gives `HashThreads` 8 and leaves `InfoThreads` at 1. With `{"infoThreads": " AUTO "}`, the trim and ordinal-ignore-case comparison also give the processor count. With `{"infoThreads": "4"}`, the string is not the keyword, so it goes to `GetInt32IfFound` exactly as today.

One subtlety is that `TryGetProperty` requires the element to be an object. The constructor already relies on that for every other key it reads, so a non-object `j` fails either way, and I am not adding handling for it. Resolving the count at construction time is also intended. The value is fixed for the lifetime of the configuration object, just as a literal number would be, so consumers see a plain int and nothing downstream changes.

A test should pin down several things. A numeric value passes through unchanged, and an absent key yields 1. "auto" in any case and with surrounding spaces yields `Environment.ProcessorCount`. A non-keyword string behaves exactly as it does today for each of the two keys. Finally, the two keys are independent, so "auto" for one leaves the other at its own value. The only caller I know of builds the configuration from a JSON node and reads it through a property, and it keeps compiling and receiving the same values for every file that does not use the new keyword.

@@ -4,6 +4,7 @@
  * set of the kinds the app handles itself. Key bindings are read before priorities and key-binding
  * actions, because both resolve their bindings against the KeyBindings list that is already built.
  * Case-pack settings are stored keyed by package type and are reached through GetCasePackConfig.
+ * Thread counts accept either a number or the keyword "auto", which stands for the processor count.
  */
 using GeneralShared.Collections;
 using GeneralShared.Extensions;
@@ -17,6 +18,11 @@
 
 public partial class DcCustomerConfiguration
 {
+    /// <summary>
+    /// The value that infoThreads and hashThreads may hold instead of a number to use one thread per
+    /// processor of the current machine. Compared ignoring case and surrounding spaces.
+    /// </summary>
+    public const string AutoThreadCountKeyword = "auto";
     public TagTemplateConfigurationList Tags
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get;
@@ -53,7 +59,13 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get;
     }
+    /// <summary>
+    /// 1 when absent, the processor count when set to AutoThreadCountKeyword, otherwise the number given.
+    /// </summary>
     public int InfoThreads { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    /// <summary>
+    /// 1 when absent, the processor count when set to AutoThreadCountKeyword, otherwise the number given.
+    /// </summary>
     public int HashThreads { [MethodImpl(MethodImplOptions.NoInlining)] get; }
     public string? StorageDirUnescaped { [MethodImpl(MethodImplOptions.NoInlining)] get; }
     public bool AllowDeletionOfOriginFiles { [MethodImpl(MethodImplOptions.NoInlining)] get; } = true;
@@ -98,10 +110,10 @@
         ExternallyLaunchedExtensions = ReadExtensions(j, "externallyLaunchedExtensions");
         AllowInternallyPlayableFilesToBeLaunchedExternally = j.GetBooleanIfFound("allowInternallyPlayableFilesToBeLaunchedExternally") ?? AllowInternallyPlayableFilesToBeLaunchedExternally;
         ProcessInfo = j.GetNonNullObjectIfFound("processInfo", x => new DcCustomerProcessConfiguration(x));
-        // Thread counts default to 1 when absent; a value that is present is taken as it is, with
-        // no range check here.
-        InfoThreads = j.GetInt32IfFound("infoThreads") ?? 1;
-        HashThreads = j.GetInt32IfFound("hashThreads") ?? 1;
+        // Thread counts default to 1 when absent; the keyword "auto" gives the processor count, and
+        // any other value that is present is taken as it is, with no range check here.
+        InfoThreads = ReadThreadCount(j, "infoThreads");
+        HashThreads = ReadThreadCount(j, "hashThreads");
         AllowDeletionOfOriginFiles = j.GetBooleanIfFound("allowDeletionOfOriginFiles") ?? AllowDeletionOfOriginFiles;
         DefaultRootFolderName = j.GetNonBlankStringIfFound("defaultRootFolderName");
         // Both case-pack limits fall back to the shared values in
@@ -131,6 +143,21 @@
       });
 
     /// <summary>
+    /// Returns Environment.ProcessorCount when the value is the string AutoThreadCountKeyword;
+    /// everything else, including an absent key, is read as a plain number with 1 as the default.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int ReadThreadCount(JsonElement j, string key)
+    {
+        if (j.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+            && string.Equals(value.GetString()?.Trim(), AutoThreadCountKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Environment.ProcessorCount;
+        }
+        return j.GetInt32IfFound(key) ?? 1;
+    }
+
+    /// <summary>
     /// An instance method rather than a static one, because it needs the KeyBindings the
     /// constructor has already built to resolve each priority's binding.
     /// </summary>
